The registry helper only opens, creates and deletes keys. Every caller that wants to store or read a setting has to open the key, call the value methods itself and remember to close the key. A common need is a machine-wide default that a user can override, and it has no support here: the caller must try HKEY_CURRENT_USER, fall back to HKEY_LOCAL_MACHINE and close both keys by hand.

The class should offer simple reading, writing and removal of named values under the application's keys. Reading should check the user's value first, then the machine's, and fall back to a caller-supplied default.

Today RegistryAccess deals only in keys. CreateKey hands back an open RegistryKey for the application key or a named subkey. OpenKey does the same without creating anything. DeleteKey removes a subkey. Whatever is stored inside those keys is left to the caller. So every place in the program that persists a setting repeats the same steps: open or create, call GetValue or SetValue, then Close. Any early return in between leaks the handle.

The class documentation already describes two hives with different rights. HKEY_CURRENT_USER is always writable. HKEY_LOCAL_MACHINE needs an administrator for writing. That layout suggests a machine-wide default that an individual user can override, but nothing in the class supports reading it that way. A caller has to open the user key, look for the value, close it, open the machine key, look again and close that one too, each time.

I want the class to own value access the same way it owns key access. I will add four public methods. ReadValue takes UserKey, KeyName and ValueName and returns whatever that single hive holds, or null. ReadSetting takes KeyName, ValueName and DefaultValue: it tries the user hive first, then the machine hive, and returns DefaultValue when neither has the value. WriteValue stores a value with an explicit RegistryValueKind. DeleteValue removes one value and reports whether anything was removed. An empty KeyName means the application key itself, matching the convention CreateKey and OpenKey already use.

Each new method is built on the existing CreateKey and OpenKey rather than on raw Registry calls. That keeps the administrator rules in one place. WriteValue and DeleteValue on the machine hive fail with false for a non-administrator, because CreateKey and OpenKey (the latter with ForWriting true) already check Misc.IsUserAdmin. ReadValue on the machine hive opens with ForWriting false, so any user can read machine defaults, which is the whole point of the fallback.

Building on OpenKey also gives the right handling of missing keys. OpenKey returns false and leaves Key null when either the application key or the subkey is missing, so ReadValue simply returns null in that case. WriteValue goes through CreateKey, which creates the application key and the subkey as needed. A first write from a fresh install therefore works without a separate CreateKey call.

There is a structural problem that becomes pressing once more methods need the hive and path. CreateKey, OpenKey and DeleteKey each repeat the same ten lines: pick ApplicationRegistryKey64 or ApplicationRegistryKey depending on IsWow6432Node, then pick Registry.CurrentUser or Registry.LocalMachine depending on UserKey. The copies have already drifted in layout. One writes "RootKey =Registry.CurrentUser" without a space, and the one in OpenKey is indented differently. The new methods go through OpenKey and CreateKey rather than choosing a hive themselves, but that triplicated choice is the core of how this class finds its keys. I will pull it into two private helpers, GetApplicationKeyName and GetRootKey, and have the three existing methods call them. Then the rules for where settings live exist once, for the old methods and the new ones.

I considered having the new methods compute the path and call RootKey.OpenSubKey directly, as the old ones do. That would mean either a fourth and fifth copy of the selection block, or a second, parallel set of admin checks. Going through OpenKey and CreateKey avoids both. The helpers change nothing observable: GetApplicationKeyName returns exactly the string RegKeyName held before, and GetRootKey returns the same hive object. CreateKey, OpenKey and DeleteKey keep their signatures, return values and exceptions.

For ReadSetting, what counts as "present" matters. RegistryKey.GetValue returns null only when the value does not exist, so an empty string stored in the user hive is a real override and wins over a machine value. I think that is correct: a user who deliberately clears a setting should not silently get the machine default back. DefaultValue is returned only when both hives lack the value, including when the keys themselves are missing.

Consider a concrete case. The machine hive has "Language" set to "de" under the "Options" subkey, and the user hive has no "Options" key at all. Today there is no single call for this. A caller using OpenKey(true, "Options", ...) gets false, then has to try OpenKey(false, "Options", ...) and read the value itself. With the new code, ReadSetting("Options", "Language", "en") returns "de". If the user later writes "fr" through WriteValue(true, "Options", "Language", "fr", RegistryValueKind.String), the same read returns "fr". If neither hive has the value, it returns "en".

DeleteValue opens the key for writing and checks GetValue before calling Key.DeleteValue. That way it can return false for a value that was never there instead of throwing, which mirrors DeleteKey returning false when there is no key to delete. Writing with an explicit RegistryValueKind keeps DWORDs as DWORDs rather than letting SetValue guess from the boxed type. Type mismatches from SetValue still propagate as exceptions, since the rest of the class does not catch registry exceptions either. Every path that obtains a key closes it before returning, which is the handle-leak risk these helpers exist to remove.

The class summary needs one more sentence to say that values can now be read and written there and that reads prefer the user's value. The existing per-method comments stay true. DeleteKey still throws InvalidOperationException on a key with its own subkeys, because I am not changing that call.

Tests should pin down the fallback order against a scratch subkey. Only the machine value set gives the machine value. Both set gives the user value. Neither set gives the default. An empty-string user value wins over a machine value. They should also check that WriteValue on the user hive creates a missing subkey and that ReadValue then returns the boxed int or string that was written. DeleteValue should return true and then false on a second call. As a non-administrator, WriteValue(false, ...) should return false without touching HKEY_LOCAL_MACHINE. Finally, a regression check should confirm that CreateKey, OpenKey and DeleteKey still resolve to SOFTWARE\<RegistryName>\USB Clipboard after the selection logic moves into the helpers.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Keys live under SOFTWARE\&lt;RegistryName&gt;\USB Clipboard. A user key goes in
     /// HKEY_CURRENT_USER; otherwise HKEY_LOCAL_MACHINE is used, where writing needs an
-    /// administrator.
+    /// administrator. Values under those keys can be read, written and deleted here too; a
+    /// setting read without naming a hive prefers the user's value over the machine's.
     /// </summary>
     public class RegistryAccess
     {
@@ -18,6 +19,20 @@
         private static string ApplicationName = "USB Clipboard";
         private static string ApplicationRegistryKey = @"SOFTWARE\" + CompanyBrandName + @"\" + ApplicationName;
         private static string ApplicationRegistryKey64 = @"SOFTWARE\Wow6432Node\" + CompanyBrandName + @"\" + ApplicationName;
+
+        private static string GetApplicationKeyName()
+	    {
+		    if (IsWow6432Node())
+			    return ApplicationRegistryKey64;
+		    return ApplicationRegistryKey;
+	    }
+
+        private static RegistryKey GetRootKey(bool UserKey)
+	    {
+		    if (UserKey)
+			    return Registry.CurrentUser;
+		    return Registry.LocalMachine;
+	    }
    	
 	    /// <summary>
 	    /// Opens the application key for writing, making it if missing. With an empty KeyName the
@@ -29,16 +44,8 @@
 		    if (UserKey == false && !Misc.IsUserAdmin())
 			    return false;
 		
-		    string RegKeyName;
-		    if (IsWow6432Node())
-			    RegKeyName = ApplicationRegistryKey64;
-		    else
-			    RegKeyName = ApplicationRegistryKey;
-		    RegistryKey RootKey;
-		    if (UserKey)
-			    RootKey = Registry.CurrentUser;
-		    else
-			    RootKey = Registry.LocalMachine;
+		    string RegKeyName = GetApplicationKeyName();
+		    RegistryKey RootKey = GetRootKey(UserKey);
 		
 		    if (OpenKey(UserKey, "", ref Key, true) == false)
 			    Key = RootKey.CreateSubKey(RegKeyName);
@@ -64,17 +71,8 @@
 		    if ((UserKey == false) && ForWriting && (Misc.IsUserAdmin() == false))
 			    return false;
 
-		    string RegKeyName;
-		    if (IsWow6432Node())
-			    RegKeyName = ApplicationRegistryKey64;
-    		else
-	    		RegKeyName = ApplicationRegistryKey;
-    		
-		    RegistryKey RootKey;
-    		if (UserKey)
-	    		RootKey = Registry.CurrentUser;
-    		else
-	    		RootKey = Registry.LocalMachine;
+		    string RegKeyName = GetApplicationKeyName();
+		    RegistryKey RootKey = GetRootKey(UserKey);
 
 		    Key = RootKey.OpenSubKey(RegKeyName, ForWriting);
     		if (Key == null)
@@ -96,16 +94,8 @@
 		    if (UserKey == false && !Misc.IsUserAdmin())
 			    return false;
 		
-		    string RegKeyName;
-		    if (IsWow6432Node())
-			    RegKeyName = ApplicationRegistryKey64;
-		    else
-			    RegKeyName = ApplicationRegistryKey;
-		    RegistryKey RootKey;
-		    if (UserKey)
-			    RootKey =Registry.CurrentUser;
-		    else
-			    RootKey = Registry.LocalMachine;
+		    string RegKeyName = GetApplicationKeyName();
+		    RegistryKey RootKey = GetRootKey(UserKey);
 		    RegistryKey SubKey = null;
 
 		    if (OpenKey(UserKey, KeyName, ref SubKey, false))
@@ -119,5 +109,57 @@
 		
 		    return false; // no registry key to delete
 	    }
+
+	    /// <summary>
+	    /// Returns the value from one hive, or null when the key or the value is missing.
+	    /// </summary>
+	    public static object ReadValue(bool UserKey, string KeyName, string ValueName)
+	    {
+		    RegistryKey Key = null;
+		    if (OpenKey(UserKey, KeyName, ref Key, false) == false)
+			    return null;
+		    object Value = Key.GetValue(ValueName);
+		    Key.Close();
+		    return Value;
+	    }
+
+	    /// <summary>
+	    /// Tries the user key first, then the machine key; DefaultValue is returned when neither
+	    /// holds the value.
+	    /// </summary>
+	    public static object ReadSetting(string KeyName, string ValueName, object DefaultValue)
+	    {
+		    object Value = ReadValue(true, KeyName, ValueName);
+		    if (Value == null)
+			    Value = ReadValue(false, KeyName, ValueName);
+		    if (Value == null)
+			    return DefaultValue;
+		    return Value;
+	    }
+
+	    /// <summary>
+	    /// Stores the value, making the key if needed.
+	    /// </summary>
+	    public static bool WriteValue(bool UserKey, string KeyName, string ValueName, object Value, RegistryValueKind Kind)
+	    {
+		    RegistryKey Key = null;
+		    if (CreateKey(UserKey, KeyName, ref Key) == false)
+			    return false;
+		    Key.SetValue(ValueName, Value, Kind);
+		    Key.Close();
+		    return true;
+	    }
+
+	    public static bool DeleteValue(bool UserKey, string KeyName, string ValueName)
+	    {
+		    RegistryKey Key = null;
+		    if (OpenKey(UserKey, KeyName, ref Key, true) == false)
+			    return false;
+		    bool Found = Key.GetValue(ValueName) != null;
+		    if (Found)
+			    Key.DeleteValue(ValueName);
+		    Key.Close();
+		    return Found; // false when there was no value to delete
+	    }
     }
 }
